When preparing the camera context for a single acquisition fails because the parameters cannot be applied or revised, the newly created context is never disposed. The caller only takes ownership of a context it receives, and here it receives none. Each failed acquisition can therefore leave a camera context behind until something else reclaims it.

Please make sure a context that cannot be revised is released before the failure leaves the method. The caller must still see the original revision error, even if releasing the context runs into a COM error too. Successful acquisitions must behave as they do now.

PrepareCameraContext creates a camera context, passes its Object to Revisor.SetParametersAndReviseContextForSingleAcquisition, and returns the wrapper. The comment there says that the caller owns the returned context and must dispose it. That contract covers only the path on which something is returned. If the revision throws, the local variable holding the wrapper goes out of scope and nobody calls Dispose on it.

The using declaration in AcquireImage does not help. It reads using var cameraContext = PrepareCameraContext(acquisitionMode.Object, acqParams), and a using declaration protects a value only once the initialiser has produced it. When the initialiser throws, there is nothing to dispose on that line, and only the acquisition mode declared just before it gets cleaned up. Revision is a likely place for a failure, because that is where the requested parameters meet what the camera accepts. OneViewCameraDetector derives from this class and calls base.AcquireImage, so it goes through the same path.

The fix belongs in PrepareCameraContext, since it is the only code that holds the wrapper at the moment of failure. I considered splitting creation and revision so that AcquireImage could put the context under its using before revising it, but PrepareCameraContext is an override whose job is to hand back a prepared context, and other callers of it would probably still have the gap. A using inside the method is wrong too, because it would dispose the context on success as well and return a dead wrapper. So I wrap the revision in a try, dispose in a catch, and rethrow with a bare throw, which keeps the exception object and its stack trace. The catch has no type filter, because the context is orphaned whatever kind of exception ends the revision.

The disposal itself needs some care. The context most likely wraps a COM object, so releasing it after a failed revision may raise a COMException of its own. If that escaped from the catch block, it would replace the revision error, and the user would read about a failed release instead of the rejected parameters. I therefore put the disposal in a small private helper that drops a COMException and nothing else. Any other exception from Dispose points to a programming mistake and still surfaces. The COMException type needs the System.Runtime.InteropServices namespace, which has to be imported.

Take parameters whose exposure time the revisor rejects with a COMException. Under the present lines one context is created, zero are disposed, and the exception travels up to COMUtils.Try, which is given typeof(AcquisitionException) to report COM errors with. Under the new lines one context is created, one is disposed, and the same COMException arrives at COMUtils.Try. If Dispose throws a second COMException in that situation, the first one is still what arrives. For parameters that the revisor accepts, the catch is never entered, and the wrapper is returned undisposed for the caller to own, as today.

The order of release stays sensible. A failed context is disposed inside PrepareCameraContext, before the exception unwinds into the lambda and the using there disposes the acquisition mode. That matches the success path, where the context, declared second, is disposed first. The comment in AcquireImage speaks only of disposal after the image returns, so it should also mention the failed revision; otherwise a reader would look for that cleanup in the wrong place.

A test should use a revisor stub that throws and a context wrapper that counts its Dispose calls. It should pin down exactly one disposal and that the thrown exception is the stub's own instance. A second case lets Dispose throw a COMException and expects the revision error all the same. A third lets the revision succeed and checks that PrepareCameraContext returns the wrapper with zero disposals, which guards against an over-eager cleanup. Since the method is protected, the tests probably need a small derived class to reach it.

@@ -5,6 +5,7 @@
     using Rendario.Common.gen.Metadata;
     using Rendario.Imaging;
     using System;
+    using System.Runtime.InteropServices;
     using TemApp.Core.Utilities.Extensions;
     using TemApp.Core.Utilities.Interfaces;
     using TemApp.OneOmp.Interfaces;
@@ -31,9 +32,19 @@
         {
             var cameraContext = CreateCameraContext(acquisitionMode);
             
-            // The context is revised for a single acquisition. The caller owns the returned
-            // context and must dispose it.
-            Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, cameraContext.Object);
+            try
+            {
+                // The context is revised for a single acquisition.
+                Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, cameraContext.Object);
+            }
+            catch
+            {
+                // The caller never receives this context, so it has to be disposed here.
+                DisposeUnrevisedContext(cameraContext);
+                throw;
+            }
+
+            // The caller owns the returned context and must dispose it.
             return cameraContext;
         }
 
@@ -45,7 +56,8 @@
         {
             // The order matters: checks first, then generic camera settings, then mode and
             // context. The mode and context are disposed after the image returns, and COM errors
-            // become AcquisitionException.
+            // become AcquisitionException. A context that cannot be revised is disposed by
+            // PrepareCameraContext itself, before the mode is disposed here.
             return COMUtils.Try(() =>
             {
                 CheckAcqParametersPrerequisites(acqParams);
@@ -57,5 +69,21 @@
                 return AcquireImage(acquisitionMode.Object, cameraContext.Object);
             }, typeof(AcquisitionException));
         }
+
+        /// <summary>
+        /// Disposes a camera context that could not be revised. A COM error raised by the disposal
+        /// is dropped, so that the revision error that led here reaches the caller.
+        /// </summary>
+        private static void DisposeUnrevisedContext(IDisposable<ICameraContext> cameraContext)
+        {
+            try
+            {
+                cameraContext.Dispose();
+            }
+            catch (COMException)
+            {
+                // The revision error is rethrown by the caller and must not be replaced.
+            }
+        }
     }
 }
